Entering a stack of new cards is slow. The card dialog closes after every successful add, so the operator has to open it again and pick the card type again each time. Let the calling screen opt in to keeping the dialog open after a successful add. The number and remark should then be empty, the chosen type kept and the cursor back in the number box, without wiping a next number that is already entered. The caller should also be able to find out how many cards were added. Without the opt-in, the dialog behaves as today, and modifying a card is unaffected.

In Add mode the dialog handles exactly one card. The callback passed to CreateCardObject has two outcomes: an error result shows the Comm_Key83 message and leaves the form as it is, and anything else calls this.Close(). That suits a single card, but a box of fifty means fifty openings of the same window. The type also goes back to its default each time, because every opening is a fresh instance. The cause is that success and closing are tied together in that one else branch.

The natural place for the choice is therefore that branch. The result only arrives in the callback, and the comment above the call already explains that closing waits for it so the user can correct the input after an error. Preparing the form for the next card has to wait for the same moment. Clearing right after the call would destroy the input that an error is meant to leave in place.

I make the choice a dependency property, ContinuousAdd, with a default of false. I considered a further constructor argument, but a dependency property matches how the dialog already exposes its number and remark, and it lets a check box in the window's markup bind to it later without more code here. The existing callers construct the dialog with BusinessType.Add, with BusinessType.Add and null, or with BusinessType.Modify and a selected record. All of those forms keep compiling, and since none of them sets the new property, they still get a dialog that closes after one card.

What to reset is a judgement call. The number must go, since sending the same one twice is never useful. The type stays, because cards entered in one go usually share it and reselecting it is part of the annoyance. I clear the remark, since a remark describes one card and carrying it silently onto the next would store wrong text that nobody typed for it. Focus then returns to cardTextBox so the next number can be entered at once.

There is a timing risk that the present code does not have. While the creation is pending, a quick operator may already have entered the next number, and an unconditional reset would wipe it. So I keep the submitted text in a local before the call and hand it to PrepareNextCard, which leaves the whole form alone when CardNo no longer equals it. The comparison uses the raw text of the property rather than the value stored on the card, so the way the number is normalised plays no part. How early a keystroke reaches CardNo depends on the binding in the markup, which still has to be checked.

An example shows the difference. Suppose CardNo is "1001", Remark is "a", the type is IC, and the creation succeeds. Under the present lines the window closes. With ContinuousAdd left at false it still closes, and AddedCount is 1. With it set to true the window stays open, CardNo and Remark are both empty, the type is still IC and AddedCount is 1. If CardNo has become "1002" by the time the result for "1001" arrives, AddedCount still goes to 1, but "1002" and the remark stay as they are.

The count exists because closing no longer means that a card was added. In a continuous session the operator ends by dismissing the window, after any number of successes including none, and a caller that wants to refresh its list needs to tell these apart. I raise it before closing, so code that runs on close already sees the right value. I prefer a plain number to a collection of cards, because I would have to decide whether the submitted object or the one the callback hands over is the authoritative one, and a refresh does not need that.

Pressing OK on a freshly cleared form needs no new handling. The comment on CardNoProperty says that an empty number fails the parse and shows the Comm_Key1087 message, and a cleared form is in exactly that state. I extend that comment to mention it. The note at the top of the file, which ties closing to success, also has to gain the exception, as does the comment above the creation call.

Modify mode should ignore the option. Its record is fixed for the lifetime of the dialog, so there is no next card to move on to. I touch nothing in that branch and say so in the property's comment, and AddedCount stays 0 there.

A test should pin down four things: a success without the option closes the window and counts 1; a success with the option keeps it open, empties number and remark and keeps the type; an error leaves every field and the count unchanged in either setting; and a number altered while the request is pending survives the success. Two successes in a row should give a count of 2.

@@ -5,7 +5,8 @@
  * On OK, Add mode parses the number, builds a Card and asks CardHelper to create it; Modify mode
  * first checks for changes, writes the new values into the card and record, and sends Cmd0x0005.
  * The dialog closes only when a callback reports success; otherwise a message box shows and the
- * dialog stays open.
+ * dialog stays open. With ContinuousAdd set, a successful Add does not close it either: the form
+ * is made ready for the next card instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,12 +44,17 @@
         /// </summary>
         public BaseObject ModifyObject { get; private set; }
         public CardInfoRecord CurrentRecord { get; set; }
+        /// <summary>
+        /// Counts the cards created through this dialog, so that the caller can tell after it
+        /// closes whether anything was added; it stays 0 in Modify mode.
+        /// </summary>
+        public int AddedCount { get; private set; }
 
         #region 依赖属性
 
         /// <summary>
         /// The empty default makes an untouched Add dialog fail the number parse and show the
-        /// Comm_Key1087 message.
+        /// Comm_Key1087 message; the same holds for a form that was cleared for the next card.
         /// </summary>
         public static readonly DependencyProperty CardNoProperty =
             DependencyProperty.Register("CardNo", typeof(string),
@@ -87,6 +93,21 @@
         }
 
 
+        /// <summary>
+        /// The false default closes the dialog after one card; true keeps it open after each
+        /// successful Add so that several cards can be entered in a row. Modify mode ignores it.
+        /// </summary>
+        public static readonly DependencyProperty ContinuousAddProperty =
+            DependencyProperty.Register("ContinuousAdd", typeof(bool),
+            typeof(EditCardInfoDialog),
+            new PropertyMetadata(false));
+
+        public bool ContinuousAdd {
+            get { return (bool)GetValue(ContinuousAddProperty); }
+            set { SetValue(ContinuousAddProperty, value); }
+        }
+
+
         public static readonly DependencyProperty RemarkProperty =
             DependencyProperty.Register("Remark", typeof(string),
             typeof(EditCardInfoDialog),
@@ -99,6 +120,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears the number and remark after a card was created and keeps the selected type,
+        /// because cards entered in one go usually share it. If the number has changed since it
+        /// was submitted, the user is already on the next card and the form is left alone.
+        /// </summary>
+        private void PrepareNextCard(string submittedCardNo) {
+            if (CardNo != submittedCardNo) {
+                return;
+            }
+            CardNo = string.Empty;
+            Remark = string.Empty;
+            cardTextBox.Focus();
+        }
 
         protected override void OnProcessOKClick(object sender, RoutedEventArgs e) {
             switch (base.BusinessType) {
@@ -115,13 +150,19 @@
                         newCard.CardState = 1;
                         newCard.Remark = Remark;
                         // The creation result arrives through the callback, so the dialog is
-                        // closed there rather than right after the call, which lets the user
-                        // correct the input after an error.
+                        // closed, or cleared for the next card, there rather than right after
+                        // the call, which lets the user correct the input after an error.
+                        string submittedCardNo = CardNo;
                         CardHelper.Single.CreateCardObject(newCard, (YKTResultCode resultCode, Card oldCard) => {
                             if (resultCode.IsError()) {
                                 MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key83), LanguageManager.GetString(resultCode)));
                             } else {
-                                this.Close();
+                                AddedCount++;
+                                if (ContinuousAdd) {
+                                    PrepareNextCard(submittedCardNo);
+                                } else {
+                                    this.Close();
+                                }
                             }
                         });
                     } else {
